Building the staff bank-out receipt repeats work whose answer does not change within one print. The tendered-sales and house-account tables each look up the same column titles and the same cash, card and check labels. The item list finds its columns by name again for every row, and the copy-number marker is pushed in front of a list that is already complete. Cashiers wait on this at the till, so that repetition should go. A normal receipt must keep the same lines, texts and order. Only a failed label or column lookup may surface slightly differently.

The receipt is assembled one entry at a time, so what matters is how much work each entry costs and how often that work is repeated with the same inputs. I see four spots where the answer is already known, or could be known once, and the present lines still work it out again. None of them is dramatic alone, but they all lie on the path between the cashier asking for a receipt and the printer getting its lines.

The clearest repetition is in the two tender tables. The section under chkCTenderedfromSales builds a column header from messages 1778, 1911 and 1523, then labels rows a to c with messages 1584, 5198 and 1586. The section under chkEHouseAccountSummary does exactly the same with the same six numbers and the same prefixes. Only the counts and amounts differ, coming from fields such as ca.salecash in one table and ca.housecash in the other.

With both boxes ticked, that is twelve calls to getmsg for six distinct texts, and two calls to EtcForm that lay out an identical header at the same PRTMAXWITH. I don't know here what getmsg costs; it is probably a lookup in some message table. Whatever it costs, the second round buys nothing. If the header and the three row labels are built once ahead of both sections, the same receipt needs six getmsg calls and one header layout.

Those shared texts should not be fetched when neither table prints, since that would make a short receipt slower than it is today. So I guard the preparation with the two checkboxes joined by an or. With only one of them ticked the count stays at six lookups, as now, and with neither ticked it stays at zero. The four locals start as empty strings purely to satisfy definite assignment; the guard ensures no table ever prints the empty values.

I prefer plain locals to a lasting store of messages on the form. A static store would save a few more lookups across prints, but it would have to know when the display language or the message texts change, and nothing in these lines says when that happens. A local lives for one receipt, so it can never hand an old text to a later print. It also leaves the two sections readable, because each row still shows its own count and amount next to its label.

There is one small consequence on the error side. Today a failing lookup of message 1778 happens after the tendered section has already added its heading; with the texts prepared first, it happens before that heading. If a caller or handler further out still prints whatever has been collected, which has to be checked, such a receipt would end a few lines earlier. On a normal print there is no difference, and I consider that acceptable for a case that probably means broken message data anyway.

The second spot is the pair of Cashoutlist_item loops, the only place here where the cost grows with the data. Each row reads ITEM_CODE, NAME and CNT through the string indexer, so the column collection is searched three times per row. For a table of 200 rows that is 600 searches by name to find the same three columns. Taking the DataColumn objects from dt.Columns before the loop makes it three searches, and the row is then read directly through the column.

The string indexer on a row finds its column through the same collection, so matching of names stays as it is. An empty table still adds nothing. A table that lacks one of the columns still fails at the first row that needs it, though as an ArgumentNullException rather than a plain ArgumentException. The former derives from the latter, so a handler for ArgumentException keeps working. With no rows, a missing column goes unnoticed both before and after.

Both loops also carry the same rule twice: code 999999 shows CNT in AmountQty format and everything else shows it in ItemQty format. Since I am changing how every one of those reads is made, I put the rule in one private helper, CashoutCount, that takes the row and the two columns it needs. The loops shrink to a single Add each, and the two output styles cannot drift apart in how they read a row. A row with code 999999 and CNT 12.5 still goes to the amount format as 12.5, and a row with code 1001 and CNT 3 still goes to the item format as 3.

It is tempting to drop the ToString in front of Convert.ToDouble as well, because it turns a number into text and back. I leave it alone. For a double column the text form can round away trailing noise, so converting the object directly could hand a slightly different value to FN_Qty_Display, and that could show up in a rounded amount. A DBNull would also raise an InvalidCastException instead of the FormatException that the empty text gives. The saving isn't worth a cent's difference on a cash report.

The content strings of the List overload pass through Str2Content, which calls string.Format with a fixed two-slot pattern. Parsing that pattern for every row is needless when the result is two strings with a pipe between them. Plain concatenation gives the same text: "Cash" and "12.00" become "Cash|12.00" either way, and a null argument becomes empty text in both forms. Braces inside a name are harmless too, since they are only ever arguments. Str3Content has the same shape, so it gets the same treatment and the two stay alike.

The last spot is in StaffBankOutPrint. It fills printLines through PrintReport and then inserts "IGNORECOPYNUMBER" at index 0, which makes the ArrayList move every entry up by one. Adding the marker to the empty list first, and letting the report follow it, gives the same sequence: the marker, then "CHECK", then the rest. This relies on PrintReport only appending to the list it receives, and the calls to it that I change all use Add. The comment there describes the late insertion, so it has to be reworded.

Nothing changes for callers. F_REP_STAFFBANK_OUT is constructed by the staff bank report form and by the cash-in/out main form, and neither constructors nor public signatures are involved. PrintReport is also called from the form's own code with its own list, and it keeps its signature and does not start writing the marker itself, so that list still begins as it does now. The helper is private and static, like the loops that use it.

A test should pin the finished list rather than the speed. I would compare the complete sequence of entries for all four combinations of the two table checkboxes, paying attention to the header and rows a to c in each table. For the item list, a small table with one 999999 row, one ordinary row and an empty variant covers both formats in both overloads. Lastly, the list handed to Printout should start with "IGNORECOPYNUMBER" followed by "CHECK".

@@ -96,6 +96,19 @@
 					al.Add(Program.clsOrdCommon.aligndouble(" - " + ZENMETOR.Util.clsConfig.getmsg("1517"), cmm.FN_Qty_Display(ca.delcharge, BASQTY.AmountQty, false), PRTMAXWITH));
 					al.Add(Program.clsOrdCommon.aligndouble(" - " + ZENMETOR.Util.clsConfig.getmsg("8151"), cmm.FN_Qty_Display(ca.roundoff, BASQTY.AmountQty, false), PRTMAXWITH));
 				}
+				// The tendered table and the house-account table share their column header and the
+				// labels of rows a to c. These are built once here, and only if either table prints.
+				string tenderHeader = "";
+				string cashLabel = "";
+				string cardLabel = "";
+				string checkLabel = "";
+				if (chkCTenderedfromSales.Checked || chkEHouseAccountSummary.Checked)
+				{
+					tenderHeader = Program.clsOrdCommon.EtcForm(ZENMETOR.Util.clsConfig.getmsg("1778"), ZENMETOR.Util.clsConfig.getmsg("1911"), ZENMETOR.Util.clsConfig.getmsg("1523"), PRTMAXWITH);
+					cashLabel = "a. " + ZENMETOR.Util.clsConfig.getmsg("1584");
+					cardLabel = "b. " + ZENMETOR.Util.clsConfig.getmsg("5198");
+					checkLabel = "c. " + ZENMETOR.Util.clsConfig.getmsg("1586");
+				}
 				if (chkCTenderedfromSales.Checked)
 				{
 					// ABC is bumped here directly rather than through TitleSqence, because this
@@ -110,11 +123,11 @@
 					// EtcForm lays out three columns, with a label, a count shown in ItemQty
 					// format and an amount shown in AmountQty format. This first row is the column
 					// header.
-					al.Add(Program.clsOrdCommon.EtcForm(ZENMETOR.Util.clsConfig.getmsg("1778"), ZENMETOR.Util.clsConfig.getmsg("1911"), ZENMETOR.Util.clsConfig.getmsg("1523"), PRTMAXWITH));
+					al.Add(tenderHeader);
 					al.Add(LN);
-					al.Add(Program.clsOrdCommon.EtcForm("a. " + ZENMETOR.Util.clsConfig.getmsg("1584"), cmm.FN_Qty_Display(ca.salecashcnt, BASQTY.ItemQty, false), cmm.FN_Qty_Display(ca.salecash, BASQTY.AmountQty, false), PRTMAXWITH));
-					al.Add(Program.clsOrdCommon.EtcForm("b. " + ZENMETOR.Util.clsConfig.getmsg("5198"), cmm.FN_Qty_Display(ca.salecardcnt, BASQTY.ItemQty, false), cmm.FN_Qty_Display(ca.salecard, BASQTY.AmountQty, false), PRTMAXWITH));
-					al.Add(Program.clsOrdCommon.EtcForm("c. " + ZENMETOR.Util.clsConfig.getmsg("1586"), cmm.FN_Qty_Display(ca.salecheckcnt, BASQTY.ItemQty, false), cmm.FN_Qty_Display(ca.salecheck, BASQTY.AmountQty, false), PRTMAXWITH));
+					al.Add(Program.clsOrdCommon.EtcForm(cashLabel, cmm.FN_Qty_Display(ca.salecashcnt, BASQTY.ItemQty, false), cmm.FN_Qty_Display(ca.salecash, BASQTY.AmountQty, false), PRTMAXWITH));
+					al.Add(Program.clsOrdCommon.EtcForm(cardLabel, cmm.FN_Qty_Display(ca.salecardcnt, BASQTY.ItemQty, false), cmm.FN_Qty_Display(ca.salecard, BASQTY.AmountQty, false), PRTMAXWITH));
+					al.Add(Program.clsOrdCommon.EtcForm(checkLabel, cmm.FN_Qty_Display(ca.salecheckcnt, BASQTY.ItemQty, false), cmm.FN_Qty_Display(ca.salecheck, BASQTY.AmountQty, false), PRTMAXWITH));
 					// The blank line separates tender rows a to c, which feed the combined total
 					// above, from rows d to g.
 					al.Add("");
@@ -133,11 +146,11 @@
 					al.Add(Program.clsOrdCommon.aligndouble(((char)ABC).ToString() + ". " + ZENMETOR.Util.clsConfig.getmsg("6002"), "", PRTMAXWITH));
 					al.Add("PRTF(BOLD1,0)");
 					al.Add(LN2);
-					al.Add(Program.clsOrdCommon.EtcForm(ZENMETOR.Util.clsConfig.getmsg("1778"), ZENMETOR.Util.clsConfig.getmsg("1911"), ZENMETOR.Util.clsConfig.getmsg("1523"), PRTMAXWITH));
+					al.Add(tenderHeader);
 					al.Add(LN);
-					al.Add(Program.clsOrdCommon.EtcForm("a. " + ZENMETOR.Util.clsConfig.getmsg("1584"), cmm.FN_Qty_Display(ca.housecashcnt, BASQTY.ItemQty, false), cmm.FN_Qty_Display(ca.housecash, BASQTY.AmountQty, false), PRTMAXWITH));
-					al.Add(Program.clsOrdCommon.EtcForm("b. " + ZENMETOR.Util.clsConfig.getmsg("5198"), cmm.FN_Qty_Display(ca.housecardcnt, BASQTY.ItemQty, false), cmm.FN_Qty_Display(ca.housecard, BASQTY.AmountQty, false), PRTMAXWITH));
-					al.Add(Program.clsOrdCommon.EtcForm("c. " + ZENMETOR.Util.clsConfig.getmsg("1586"), cmm.FN_Qty_Display(ca.housecheckcnt, BASQTY.ItemQty, false), cmm.FN_Qty_Display(ca.housecheck, BASQTY.AmountQty, false), PRTMAXWITH));
+					al.Add(Program.clsOrdCommon.EtcForm(cashLabel, cmm.FN_Qty_Display(ca.housecashcnt, BASQTY.ItemQty, false), cmm.FN_Qty_Display(ca.housecash, BASQTY.AmountQty, false), PRTMAXWITH));
+					al.Add(Program.clsOrdCommon.EtcForm(cardLabel, cmm.FN_Qty_Display(ca.housecardcnt, BASQTY.ItemQty, false), cmm.FN_Qty_Display(ca.housecard, BASQTY.AmountQty, false), PRTMAXWITH));
+					al.Add(Program.clsOrdCommon.EtcForm(checkLabel, cmm.FN_Qty_Display(ca.housecheckcnt, BASQTY.ItemQty, false), cmm.FN_Qty_Display(ca.housecheck, BASQTY.AmountQty, false), PRTMAXWITH));
 				}
 				// The footer stamps the print time using DateTime.Now in the current culture.
 				// Blank lines then feed paper before the cut and end commands.
@@ -165,14 +178,14 @@
 		/// </summary>
 		private static string Str2Content(string _str1, string _str2)
 		{
-			return string.Format("{0}|{1}", _str1, _str2);
+			return _str1 + "|" + _str2;
 		}
 		/// <summary>
 		/// Same as Str2Content with three fields; for example "a","b","c" becomes "a|b|c".
 		/// </summary>
 		private static string Str3Content(string _str1, string _str2, string _str3)
 		{
-			return string.Format("{0}|{1}|{2}", _str1, _str2, _str3);
+			return _str1 + "|" + _str2 + "|" + _str3;
 		}
 		/// <summary>
 		/// Mirrors the ArrayList overload using DocumentPrinter content entries. It ends by
@@ -220,18 +233,27 @@
 			}
 			al.Add("PRTF(BOLD1,0)");
 		}
+		/// <summary>
+		/// Formats the CNT value of one item row. ITEM_CODE 999999 is shown in AmountQty format and
+		/// every other code in ItemQty format. The caller passes the columns in, so that they are
+		/// looked up once per table and not once per row.
+		/// </summary>
+		private static string CashoutCount(DataRow dataRow, DataColumn codeColumn, DataColumn countColumn)
+		{
+			if (dataRow[codeColumn].ToString() == "999999")
+			{
+				return F_REP_STAFFBANK_OUT.cmm.FN_Qty_Display(Convert.ToDouble(dataRow[countColumn].ToString()), BASQTY.AmountQty, false);
+			}
+			return F_REP_STAFFBANK_OUT.cmm.FN_Qty_Display(Convert.ToDouble(dataRow[countColumn].ToString()), BASQTY.ItemQty, false);
+		}
 		private static void Cashoutlist_item(List<string[]> arr, DataTable dt)
 		{
+			DataColumn codeColumn = dt.Columns["ITEM_CODE"];
+			DataColumn nameColumn = dt.Columns["NAME"];
+			DataColumn countColumn = dt.Columns["CNT"];
 			foreach (DataRow dataRow in dt.Rows)
 			{
-				if (dataRow["ITEM_CODE"].ToString() == "999999")
-				{
-					arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", F_REP_STAFFBANK_OUT.Str2Content(dataRow["NAME"].ToString(), F_REP_STAFFBANK_OUT.cmm.FN_Qty_Display(Convert.ToDouble(dataRow["CNT"].ToString()), BASQTY.AmountQty, false))));
-				}
-				else
-				{
-					arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", F_REP_STAFFBANK_OUT.Str2Content(dataRow["NAME"].ToString(), F_REP_STAFFBANK_OUT.cmm.FN_Qty_Display(Convert.ToDouble(dataRow["CNT"].ToString()), BASQTY.ItemQty, false))));
-				}
+				arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", F_REP_STAFFBANK_OUT.Str2Content(dataRow[nameColumn].ToString(), F_REP_STAFFBANK_OUT.CashoutCount(dataRow, codeColumn, countColumn))));
 			}
 		}
 		/// <summary>
@@ -240,16 +262,12 @@
 		/// </summary>
 		private static void Cashoutlist_item(ArrayList al, DataTable dt)
 		{
+			DataColumn codeColumn = dt.Columns["ITEM_CODE"];
+			DataColumn nameColumn = dt.Columns["NAME"];
+			DataColumn countColumn = dt.Columns["CNT"];
 			foreach (DataRow dataRow in dt.Rows)
 			{
-				if (dataRow["ITEM_CODE"].ToString() == "999999")
-				{
-					al.Add(Program.clsOrdCommon.aligndouble(dataRow["NAME"].ToString(), F_REP_STAFFBANK_OUT.cmm.FN_Qty_Display(Convert.ToDouble(dataRow["CNT"].ToString()), BASQTY.AmountQty, false), PRTMAXWITH));
-				}
-				else
-				{
-					al.Add(Program.clsOrdCommon.aligndouble(dataRow["NAME"].ToString(), F_REP_STAFFBANK_OUT.cmm.FN_Qty_Display(Convert.ToDouble(dataRow["CNT"].ToString()), BASQTY.ItemQty, false), PRTMAXWITH));
-				}
+				al.Add(Program.clsOrdCommon.aligndouble(dataRow[nameColumn].ToString(), F_REP_STAFFBANK_OUT.CashoutCount(dataRow, codeColumn, countColumn), PRTMAXWITH));
 			}
 		}
 		public void StaffBankOutPrint(string Hdate, string HNo, int posid, string CashBox, bool isPrintItems, string Rtitle)
@@ -283,10 +301,10 @@
 				return;
 			}
 			ArrayList printLines = new ArrayList();
+			// Added before the report is built, so it comes ahead of the "CHECK" entry that
+			// PrintReport writes first and no finished line has to be moved to make room for it.
+			printLines.Add("IGNORECOPYNUMBER");
 			this.PrintReport(printLines);
-			// Inserted at index 0 after the list is built, so it comes before the "CHECK" entry
-			// that PrintReport writes first.
-			printLines.Insert(0, "IGNORECOPYNUMBER");
 			if (printLines.Count > 0)
 			{
 				Program.clsOrdCommon.Printout(printLines);
